The debug log for a call leg is hard to use when a quality report looks wrong. The update dump runs the leg name into the first field, gets built even with debug logging off, and shows an unreadable counter like any good one. The skipped local report and MOS lines do not name their leg, deletion does not say whether the leg has ended, and resetting the statistics leaves no trace. The closing entry lacks report counts, packet totals and codecs. Make these debug entries complete and attributable, without changing any measurement or summary.

The debug output of CallLeg is the main way to find out why a leg ends up with a strange average, an empty history or no report. At the moment several entries leave out the fact that would answer the question. Some of them cannot even be tied to a leg when two legs of the same call write to the log at the same time. I want to fix the entries themselves and leave the measurement alone.

The clearest defect is the dump in Update. It starts the StringBuilder with "UPD CallLeg " + Name and then calls AppendLine for each field, so nothing separates the name from the first field. With Name equal to "C:12.1" and a first field of State=Open, the present code writes "UPD CallLeg C:12.1State=Open" on one line. If I create an empty builder and write the header with AppendLine, the header stands alone and State=Open starts the second line.

The same block does its work whether or not anybody reads it. The loop over s.FullContent formats every field except RemoteSDP, NativeOffer and NativeAnswer, and only the final LogDebug call decides whether the text is wanted. Update probably runs often for every active leg, so I put the whole block behind logger.IsEnabled( LogLevel.Debug ). With debug off, no builder is allocated and no field is formatted. With debug on, the same fields come out in the same order, and the same three SDP bodies are still left out.

I deliberately keep the MOS entry outside that guard. It reads Local.MOS and Remote.MOS, which are MediaStat members, and I do not want to rely on those getters being free of side effects. Today they are evaluated on every update, and after the change they still are. The only difference is that the entry now begins with the leg name, because "LMOS" and "RMOS" values from two interleaved legs are useless without it.

The next gap is counters that cannot be parsed. If a snapshot carries TotalLostRemote=n/a, the dump prints it exactly as it would print TotalLostRemote=4, and nothing tells the reader that the first value is unusable. LogUnparsedCounters goes through the numeric fields and collects those that are non-empty but fail to parse. For that snapshot it writes one extra entry that names the leg and lists "TotalLostRemote=n/a". For a snapshot with only valid numbers it writes nothing, and an empty or missing value is not listed, because a counter that has not arrived yet is normal.

I considered adding an else branch with a log call to each individual parse. That would scatter the same statement over many places and produce several entries for one bad snapshot. One helper next to StatValue keeps the parsing code untouched, and it can use StatValue to format each field as name=value. The price is a second list of field names, split into IntFields and FloatFields. That split has to match how Update reads each field, so it still has to be checked field by field against the parsing, and the doc comments on the two arrays state the rule.

The parsing rules in the helper matter for the edge cases. Integer fields go through int.TryParse, so both "12.5" and a number too large for an int are listed. For that reason the entry says "unparsable" and not "non-numeric". Float fields use NumberStyles.Float with the invariant culture, so "3.5" is accepted on any server locale, while "3,5" is listed. I keep this at debug level, because a snapshot source that sends one bad value probably sends it again in every snapshot, and a warning each time would flood the log.

Deleted sets HasEnded only if both TotalReports counts are 0, yet its entry prints nothing except the name. With 0 local and 0 remote reports the new entry shows both counts and "ended". With 3 local and 0 remote reports on a leg that has not ended yet, it shows those counts and "waiting for Finished". The text is derived from HasEnded and not from a second copy of the condition, so it is also right for a leg that was already marked as ended earlier.

The entry for a skipped local report has two problems: it names no leg, and it says "first" although the branch runs for any local report that arrives while RTT and FirstReportRemote are both null. Several reports can be skipped in a row, and each one claims to be the first. The new text gives the report count from rlc, the leg name and the reason, which is that no remote report has arrived. The condition itself and the call to SaveHistory stay as they are.

ResetStats replaces Local and Remote with new objects and writes nothing, so counts in the log suddenly fall back with no explanation. The new entry has to come before the first assignment, since afterwards the old counts, the old history sizes and the old StartedAt are gone. It also prints TotalRTT as kept, because the round-trip sum survives the reset while the report count starts again. Anyone puzzled by a high average after a reset then has the carried sum in the log.

The closing entry in Finished prints the average, minimum and maximum RTT, and its own comment explains that the average is the sum of samples divided by the remote report count. That count is missing from the entry, so the figure cannot be checked. I add one line per direction with reports, sent packets, lost packets and the largest burst, plus received packets on the local side. A third line gives both codecs and NonEmptyReport, since the call monitor tests that property on a leg and a missing codec is what makes it false.

Nothing that callers use changes: no signature, property or return value is different, and SetSummary is called at the same points as before. A test with a capturing logger should pin down four things: the dump header stands on its own line, a snapshot with TotalLostRemote=n/a yields exactly one entry about unparsable counters, a valid snapshot yields none, and ResetStats reports the counts from before the reset. A second logger with debug disabled should show that Update still refreshes Summary while no dump is written.

@@ -119,7 +119,9 @@
         if( Local.TotalReports == 0 && Remote.TotalReports == 0 ) {
             HasEnded = true;
         }
-        logger.LogDebug( "AC Deleted CallLeg {Name}", Name );
+        logger.LogDebug(
+            "AC Deleted CallLeg {Name}: LocalReports={LocalReports} RemoteReports={RemoteReports}, {Outcome}",
+            Name, Local.TotalReports, Remote.TotalReports, HasEnded ? "ended" : "waiting for Finished" );
         SetSummary( HasEnded );
     }
 
@@ -358,24 +360,27 @@
                 Local.SaveHistory();
                 logger.LogDebug( "Saved history for {Name}: {Count}, RTT={Rtt}", Name, Local.History.Count, RTT );
             } else {
-                logger.LogDebug( "Skipping first local report" );
-            }
-        }
-
-        // Builds a debug dump of every field except the SDP bodies; the builder is filled even
-        // when debug logging is off.
-        var msg = new StringBuilder( "UPD CallLeg " + Name );
-        foreach( var ss in s.FullContent ) {
-            if( ss.Key == "RemoteSDP" || ss.Key == "NativeOffer" || ss.Key == "NativeAnswer" ) {
-                continue;
-            }
-
-            msg.AppendLine( $"{ss.Key}={ss.Value}" );
-        }
-
-        logger.LogDebug( "Update `{Message}`", msg );
-
-        logger.LogDebug( "\tLMOS={LocalMos} RMOS={RemoteMos}", Utils.Rnd( Local.MOS, 1 ), Utils.Rnd( Remote.MOS, 1 ) );
+                logger.LogDebug( "Skipping local report {Count} for {Name}: no remote report yet", rlc, Name );
+            }
+        }
+
+        // Builds a debug dump of every field except the SDP bodies, only when debug logging is on.
+        if( logger.IsEnabled( LogLevel.Debug ) ) {
+            var msg = new StringBuilder();
+            msg.AppendLine( $"UPD CallLeg {Name}" );
+            foreach( var ss in s.FullContent ) {
+                if( ss.Key == "RemoteSDP" || ss.Key == "NativeOffer" || ss.Key == "NativeAnswer" ) {
+                    continue;
+                }
+
+                msg.AppendLine( $"{ss.Key}={ss.Value}" );
+            }
+
+            logger.LogDebug( "Update `{Message}`", msg );
+            LogUnparsedCounters( s );
+        }
+
+        logger.LogDebug( "\t{Name}: LMOS={LocalMos} RMOS={RemoteMos}", Name, Utils.Rnd( Local.MOS, 1 ), Utils.Rnd( Remote.MOS, 1 ) );
         // Refreshes the in-progress summary with the values just parsed.
         SetSummary( false );
     }
@@ -385,6 +390,10 @@
     /// round-trip totals, burst counters, EndedAt and HasEnded are not reset.
     /// </summary>
     public void ResetStats() {
+        // Logged before anything is replaced, so the entry shows the values being dropped.
+        logger.LogDebug(
+            "Reset stats of CallLeg {Name} started {StartedAt}: LocalReports={LocalReports} RemoteReports={RemoteReports} LocalHistory={LocalHistory} RemoteHistory={RemoteHistory}, keeping TotalRTT={TotalRtt}",
+            Name, StartedAt, Local.TotalReports, Remote.TotalReports, Local.History.Count, Remote.History.Count, TotalRTT );
         FirstReportRemote = null;
         StartedAt = DateTimeOffset.Now;
         Local = new MediaStat( this, logger );
@@ -414,6 +423,9 @@
             // AvgRTT is used here, so the logged figure is the sum of samples divided by the
             // remote report count.
             m.AppendLine( $"\tRTT={Utils.Rnd( AvgRTT, 1 )} Min={Utils.Rnd( MinRTT, 1 )} Max={Utils.Rnd( MaxRTT, 1 )}" );
+            m.AppendLine( $"\tLocal: Reports={Local.TotalReports} Tx={Local.TotalTxPackets} Rx={Local.TotalRxPackets} Lost={Local.LostPackets} MaxBurst={MaxLocalBurst}" );
+            m.AppendLine( $"\tRemote: Reports={Remote.TotalReports} Tx={Remote.TotalTxPackets} Lost={Remote.LostPackets} MaxBurst={MaxRemoteBurst}" );
+            m.AppendLine( $"\tCodecs: Local={Local.Codec} Remote={Remote.Codec} NonEmptyReport={NonEmptyReport}" );
             m.AppendLine( $"\tStarted={StartedAt} Report={FirstReportRemote} Ended={EndedAt}" );
 
             logger.LogDebug( "{Message}", m );
@@ -548,4 +560,44 @@
     /// Formats one field of a snapshot as "name=value".
     /// </summary>
     static string? StatValue( MediaStatsData s, string field ) => $"{field}={s[ field ]}";
+
+    /// <summary>
+    /// Snapshot fields that Update reads with int.TryParse.
+    /// </summary>
+    static readonly string[] IntFields = new[] {
+        "PacketsSentRemote", "TotalLostRemote", "MaxBurstRemote", "NumBurstRemote",
+        "RTCPCountRemote", "JitterRemote",
+        "PacketsSentLocal", "TotalLostLocal", "MaxBurstLocal", "NumBurstLocal",
+        "TotalReceivedLocal", "RTCPCountLocal", "JitterLocal",
+    };
+
+    /// <summary>
+    /// Snapshot fields that Update reads with float.TryParse in the invariant culture.
+    /// </summary>
+    static readonly string[] FloatFields = new[] { "AvgBurstRemote", "RTCPRoundTrip", "AvgBurstLocal" };
+
+    /// <summary>
+    /// Writes one debug entry listing the numeric fields that have a value Update cannot parse.
+    /// Missing and empty fields are normal and are not listed.
+    /// </summary>
+    void LogUnparsedCounters( MediaStatsData s ) {
+        var unparsed = new List<string?>();
+        foreach( string field in IntFields ) {
+            string? value = s[ field ];
+            if( !string.IsNullOrEmpty( value ) && !int.TryParse( value, out _ ) ) {
+                unparsed.Add( StatValue( s, field ) );
+            }
+        }
+
+        foreach( string field in FloatFields ) {
+            string? value = s[ field ];
+            if( !string.IsNullOrEmpty( value ) && !float.TryParse( value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _ ) ) {
+                unparsed.Add( StatValue( s, field ) );
+            }
+        }
+
+        if( unparsed.Count > 0 ) {
+            logger.LogDebug( "CallLeg {Name} has unparsable counters: {Counters}", Name, string.Join( ", ", unparsed ) );
+        }
+    }
 }
